When the chart of accounts is converted, an attributed account for goods, a client or an employee is created even if no matching item, organization or person is found. It then has neither a link nor a name, so only its code is left to identify it. Bank accounts, type flag 6, also arrive without a name. Such accounts should carry the name the source data gives them, so that someone checking the new database can tell what they are. Accounts that do find their match must stay as they are, with an empty name.

In the account conversion, a code that contains a space is handled by its Type_Flag. For commodities the name is deliberately left empty and the account points at an item through OA_ItemsID. Clients and employees work alike: the last segment of the code is looked up in OrganizationList or PersonList, and the result goes into OA_DebitorCreditor. An empty name makes sense there, because the linked record probably supplies what a user sees.

The trouble starts when the lookup fails. For commodities, index is -1 and OA_ItemsID is set to the text NULL, with nothing else done. For clients and employees the branch for a found match is simply not entered, and the existing comment says that the account is still created. In all three cases the account loses its link and also has no name, although the same source row has a NAME column that the cash-desk case already reads. Nothing raises an error, so the loss is easy to miss.

Flag 6 is a related gap. The comment beside the cash-desk case says that a Type_Flag matching no case leaves the name empty, the category 0 and no link, and flag 6 is in that position today. The switch's own list of flags gives 6 as bank accounts, so this is a known kind that was never given a branch. I give it the source name and nothing more. I do not set OABankAccount for it: that flag leads to a link with an owner bank account found by cash-desk number, and I have no ground for assuming that a flag 6 code ends in such a number.

I read the trimmed NAME once per row into SourceName, next to LastNumber, and assign it only where a link is missing. The value is not escaped at that point, since the insert doubles the quotes in Name itself. The cash-desk case escapes earlier as well, which means an apostrophe there is probably stored doubled. I leave that alone, because correcting it would alter names that are already converted this way, and that is a separate question.

One alternative is a single test after the switch that fills Name whenever it is empty and both links are still NULL. It is shorter, but it infers the reason from leftover text values and would also name accounts with a flag nobody has defined, hiding the fact that the flag is unknown. Putting the fallback in the branch where each lookup fails states the reason on the spot. Another alternative is to name every account, linked or not. That would change accounts that convert correctly now, and could leave a copy of the name that drifts from the linked record.

Take a client account with COUNT 10 5 77, NAME North depot and no entry for 77 in OrganizationList. Under the present lines index1 is -1, OA_DebitorCreditor stays NULL, Category becomes 2 and Name stays empty. Under the new lines everything is the same except that Name is North depot. If the list does have an entry whose first field is 77, its second field becomes OA_DebitorCreditor and Name stays empty, both before and after. For a commodity code 10 007 the lookup uses 7; with no such item, OA_ItemsID is NULL either way, and the account now gets its NAME.

A row whose NAME is blank still yields a nameless account, because there is nothing better to take. A commodity code whose last segment is not a number still throws before the lookup, so it never reaches the fallback. Category is not touched in any branch, so an unlinked client remains a client.

A test should pin down both outcomes for each of the three linked kinds: a match gives the link and an empty name, and no match gives NULL and the trimmed source name. It should also cover a flag 6 row, which gets its name and keeps category 0, and an unmatched client whose name contains an apostrophe, which should be stored with exactly one.

@@ -330,6 +330,9 @@
                 // account closed.
                 bool AccClosed = SourceRow["AccClosed"].ToString().Trim() == "0" ? false : true;
                 string LastNumber="";
+                // Name given by the source row, for accounts that end up with no linked record to
+                // identify them. It is not escaped here, because the insert below escapes Name.
+                string SourceName = SourceRow["NAME"].ToString().Trim();
 
                 // Type
                 switch (int.Parse(SourceRow["TypeF"].ToString()))
@@ -364,8 +367,8 @@
         
                             // 2-Commodities
                             case 2:
-                                // A commodity account is named by no source column, so Name stays
-                                // empty.
+                                // A commodity account linked to an item gets no name of its own,
+                                // so Name stays empty unless the item lookup below fails.
                                 attribute = "Wrong commodity account";
                                 // The segment after the last space is parsed as an integer and
                                 // re-formatted, dropping leading zeros: 10 007 gives 7. Text that
@@ -374,8 +377,13 @@
 
                                 // Find OA_Items.ID
                                 int index = MyORIS_Tools.FindInDataTable(ItemsDT, "Code", LastNumber, 0, false);
-                                // An item code not found leaves the account without an item.
-                                if (index == -1) OA_ItemsID = "NULL";
+                                // An item code not found leaves the account without an item, so
+                                // the source name is kept to identify it.
+                                if (index == -1)
+                                {
+                                    OA_ItemsID = "NULL";
+                                    Name = SourceName;
+                                }
                                 else OA_ItemsID = ItemsDT.Rows[index]["OA_ItemsID"].ToString();
 
                                 // Account category
@@ -394,9 +402,13 @@
                                 int index1 = OrganizationList.FindIndex(str => str.Split(',')[0].Equals(LastNumber));
                                 if (index1 != -1)
                                 {
+                                    OA_DebitorCreditor = OrganizationList[index1].Split(',')[1];
+                                }
+                                else
+                                {
                                     // With no match OA_DebitorCreditor stays NULL and the account
-                                    // is still created.
-                                    OA_DebitorCreditor = OrganizationList[index1].Split(',')[1];
+                                    // is still created, under the name from the source row.
+                                    Name = SourceName;
                                 }
                                 // Account category
                                 Category = "2";
@@ -413,6 +425,11 @@
                                 {
                                     OA_DebitorCreditor = PersonList[index2].Split(',')[1];
                                 }
+                                else
+                                {
+                                    // An employee not found is treated like a client not found.
+                                    Name = SourceName;
+                                }
                                 // Account category
                                 Category = "2";
                                 break;
@@ -427,6 +444,13 @@
                                 // category 0 and no link.
                                 OABankAccount = true;
                                 Name = SourceRow["NAME"].ToString().Trim().Replace("'", "''");
+                                break;
+
+                            // 6-Bank accounts
+                            case 6:
+                                // Bank accounts only take their name; unlike cash desks they are
+                                // not linked to an owner bank account.
+                                Name = SourceName;
                                 break;
 
                         }
